Currency lists for the same game share one set of rows, but a closing list sends every row it ever showed to storage, whoever is showing it now. If a second list for that game opens before the first closes, one of them ends up empty. Closing a list should never empty another that is still open. When the newer list closes, the older one should get its rows back at its former scroll position. Rows should keep their local size when returned. A list initialised again should show only the newly requested game's currencies.

The rows belong to the game context, not to the menu. Init takes every CurrencyListItem from context.GetCurrencyListItems(), parents it to this menu's scrollRect.content and remembers it in currencies. onExit then walks currencies and parents each row to UIController.Instance.currencyStorage. That is sound while only one list per game exists at a time, because the rows are either in storage or in that one menu.

It breaks as soon as two lists of the same game overlap. Take a game with three currencies and menus A and B. A opens and holds three rows; B opens and takes the same three, so A holds none. If B closes first, the rows go to storage and A is left with an empty content. If A closes first, its currencies list still names all three rows, so onExit pulls them out from under B. The cause is the same both times: onExit treats having once borrowed a row as still holding it, and knows no destination except storage.

StructureSelectionMenu opens this menu through PushMenu with an argument dictionary, so a list can be reached from deeper in the navigation. Whether the controller keeps older menus alive, or starts the new one before the old one exits, still has to be checked there. I don't want this menu to depend on the answer, since either order is reasonable for a menu stack and the rows should survive both.

Building a private set of rows per menu would end the sharing, but it works against the loaded flags and the list on the context, which exist so that a game's rows are built once. I keep the sharing and make the ownership explicit. Each list records the context it shows and joins a static list of open menus, oldest first. The row's actual parent tells me who holds it, so I need no second record of that. A direct reference from B to A would be smaller, but with three lists open it goes stale when the middle one closes; looking up the newest remaining menu for the context does not.

On closing, the menu leaves the open list, looks for the newest other list with the same context, and moves only the rows whose parent is still its own content. They go to that list if there is one, otherwise to currencyStorage as now. In the example, B closing first puts three rows back into A and none into storage; A closing first finds no row under its content and B keeps all three. A's currencies list still names the rows it lent, so A can later return them without any extra bookkeeping. The rows travel in the same order as before, so the colours given by position still fit.

Getting the rows back is not quite enough for A. While its content is empty, the ScrollRect may well pull the offset back to the top. So B records A's ScrollValue just before taking the rows, and it is restored after the hand-over. If A stood at 240, it should return to 240 and not to wherever an empty content settled. I force a layout rebuild of the content first, so that the offset is applied against the full height. This happens only when rows really moved to another list.

The reparenting call needs attention too. Init passes false to SetParent, which keeps local values, while onExit uses the default, which keeps world values. If the content has a world scale of 0.5 and the storage 1, a row with local scale 1 gets 0.5 on return, and the next visit keeps that 0.5, so the row is drawn at half size. With false in both directions it stays at 1. Where the two parents have equal scale and rotation, nothing visible changes.

Init on a menu that already holds rows also needs a defined result, because a duplicate entry in the open list would attract rows after the menu has closed. I therefore return whatever is held before borrowing again. On a first Init currencies is empty and that step moves nothing. As a consequence, initialising the same menu for the other game leaves only that game's rows in it, where today both sets stay. The static list can outlive a menu that is destroyed without onExit, so the lookup skips destroyed entries.

A test should open A and B for one context and close them in both orders, checking the parent of every row and A's ScrollValue after B closes. Three lists with the middle one closed first pins the lookup. Two lists for different contexts should not exchange rows, a lone list should still return everything to storage, and a row's local scale should survive several visits under differently scaled parents.

@@ -2,8 +2,9 @@
  * Init makes any passed context current and builds that game's rows on the first visit only. It
  * then moves every stored row into this menu's scroll content, colouring each by its position. The
  * loaded flags on UIController and the row list on the context are shared by later visits, so once
- * a game's flag is set its rows are not built again. onExit reparents the rows to the currency
- * storage, where the next visit takes them again.
+ * a game's flag is set its rows are not built again. Lists of the same game can be open together;
+ * the newest one shows the rows. onExit hands the rows this menu still holds to the newest other
+ * open list of that game, or to the currency storage, where the next visit takes them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 {
     private ScrollRect scrollRect;
     private List<CurrencyListItem> currencies = new List<CurrencyListItem>();
+
+    // Every open currency list, oldest first. Lists of one game share a single set of rows.
+    private static readonly List<CurrencyListMenu> openMenus = new List<CurrencyListMenu>();
+    private IGameContext shownContext;
+    // Where this menu was scrolled to when a newer list took its rows.
+    private float lentScrollValue;
 
     void Awake()
     {
@@ -51,6 +58,12 @@
             if (msm1) ui.currenciesLoadedMSM1 = true; else ui.currenciesLoadedMSM2 = true;
         }
 
+        // Rows left from an earlier Init of this menu go back before new ones are taken.
+        ReturnRows();
+        CurrencyListMenu lender = NewestOpen(context);
+        if (lender != null)
+            lender.lentScrollValue = lender.ScrollValue;
+
         int listIndex = 0;
         foreach (CurrencyListItem item in context.GetCurrencyListItems())
         {
@@ -59,6 +72,44 @@
             item.bg.color = ui.settings.getListColor(listIndex++);
             item.transform.SetParent(scrollRect.content, false);
             currencies.Add(item);
+        }
+        shownContext = context;
+        openMenus.Add(this);
+    }
+
+    /// <summary>
+    /// The open list of the given game that was opened last, or null if there is none.
+    /// </summary>
+    static CurrencyListMenu NewestOpen(IGameContext context)
+    {
+        // The list is static, so it can still name a menu that was destroyed without onExit.
+        return openMenus.FindLast(menu => menu != null && menu.shownContext == context);
+    }
+
+    /// <summary>
+    /// Gives up the rows this menu still holds, to another open list of the game or to storage.
+    /// </summary>
+    void ReturnRows()
+    {
+        openMenus.Remove(this);
+        CurrencyListMenu next = NewestOpen(shownContext);
+        Transform target = next != null ? next.scrollRect.content : UIController.Instance.currencyStorage;
+        bool handedOver = false;
+        foreach (CurrencyListItem item in currencies)
+        {
+            // A newer list may have taken the row since; it is no longer ours to move.
+            if (item.transform.parent != scrollRect.content) continue;
+            item.transform.SetParent(target, false);
+            handedOver = next != null;
+        }
+        currencies.Clear();
+        shownContext = null;
+
+        if (handedOver)
+        {
+            // The content needs its full height again before the old offset is valid.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(next.scrollRect.content);
+            next.ScrollValue = next.lentScrollValue;
         }
     }
 
@@ -79,7 +130,6 @@
     public override void onExit()
     {
         base.onExit();
-        foreach (CurrencyListItem item in currencies)
-            item.transform.SetParent(UIController.Instance.currencyStorage);
+        ReturnRows();
     }
 }
